While holding a flaring bolt, the glow and charge orb can already show full charge a moment before the shot actually counts as full. Letting go in that window fires the plain, non-piercing bolt even though the weapon looked ready. The visuals should reach full only once a release is sure to fire the piercing bolt, so players can trust what they see.

FlaringBoltCharge drives two values from two clocks. Update computes the visual charge from `age`, clamps it with `Mathf.Clamp01`, floors it at 0.001, and pushes it to `CrossbowChargeGlow` and the orb. FixedUpdate computes the real charge from `fixedAge`. That real charge is what gets handed to FlaringBoltFire, and FlaringBoltFire only picks the piercing prefab when it is at least 1. `age` advances with frame time and `fixedAge` with fixed steps, so they drift apart. The frame clock is probably often a fraction of a step ahead. Whenever it leads, the glow and orb hit 1 while the fixed-step charge is still short of it.

Take a 0.6s charge time, a frame where `age` is 0.61 and `fixedAge` is 0.58. Today Update shows Clamp01(1.0167) = 1, a fully lit crossbow. A release on that tick passes 0.58 / 0.6 ≈ 0.967 to the fire state, which fails the `charge >= 1f` test and fires the ordinary projectile. The charge-ready pop also hasn't played yet, because `fullyCharged` latches in FixedUpdate. The two cues the player relies on disagree.

I want the visuals to wait for the same event that decides the shot. `fullyCharged` already marks the first fixed tick where the real charge reaches 1. It is set on every instance, since that block isn't gated on authority, so remote players get the same behaviour. In Update I keep following `age` for smoothness but clamp it to a cap just below full until `fullyCharged` is true, then show exactly 1. With the same numbers, age 0.61 now shows 0.95, and full glow appears on the tick the pop fires. Mid-charge nothing changes: at age 0.3 the value is still 0.5, and the 0.001 floor still keeps the glow off a true zero until OnExit.

I considered switching Update to `fixedAge`. That gives up the smooth per-frame fill the comment explicitly wants, and it steps visibly at high frame rates. I also considered making the fire state treat "visually full" as charged. That would move gameplay onto a frame-rate-dependent clock and break the agreement that serializing `charge` exists to guarantee. Gating the display on the fixed-step latch leaves damage, prefab choice and networking untouched.

The cap needs a name, so I add a private const next to `fullyCharged` and note on that field that Update now depends on it. I also rewrite the Update comment, which currently describes only the floor. The cap sits at 0.95, so the last step into full is a small jump that lines up with the pop. Nothing outside this state reads either value. A test should check three things. Update never reports 1 while `fullyCharged` is false, even when `age` exceeds `chargeDuration`. It reports exactly 1 after the latch. And `age` 0.3 with a 0.6s charge time still yields 0.5.

@@ -176,9 +176,15 @@
         /// </summary>
         private float chargeDuration;
         /// <summary>
-        /// latches the first tick at full charge so the pop and sound stop happen once.
+        /// latches the first tick at full charge so the pop and sound stop happen once. The visuals
+        /// in Update also wait on this before showing full charge.
         /// </summary>
         private bool fullyCharged;
+        /// <summary>
+        /// highest charge the glow and orb show before fullyCharged latches, so they never look
+        /// full while a release would still fire the plain bolt.
+        /// </summary>
+        private const float pendingChargeCap = 0.95f;
         /// <summary>
         /// zero means no charge sound is playing.
         /// </summary>
@@ -203,10 +209,12 @@
         public override void Update()
         {
             base.Update();
-            // uses frame age for smooth visuals. The 0.001 floor keeps the glow from being set to
-            // exactly zero while charging; OnExit sends the real zero. At age 0.3 with a 0.6s
-            // charge time this is 0.5.
-            float charge = Mathf.Max(0.001f, Mathf.Clamp01(age / chargeDuration));
+            // uses frame age for smooth visuals, but frame age and fixedAge run on different
+            // clocks, so the frame value is held below full until FixedUpdate latches
+            // fullyCharged; only then does a release fire the piercing bolt. The 0.001 floor keeps
+            // the glow from being set to exactly zero while charging; OnExit sends the real zero.
+            // At age 0.3 with a 0.6s charge time this is 0.5.
+            float charge = fullyCharged ? 1f : Mathf.Clamp(age / chargeDuration, 0.001f, pendingChargeCap);
             CrossbowChargeGlow.Set(GetModelTransform(), charge);
             if (orb)
             {
